The number of stages is written out separately in three places: the level-selection loop, its array size, and the two ten-entry rule arrays of the play scene. Adding a stage means changing each of them by hand. If they drift apart, the last levels have no rules. The stage count should be set in one place, and the play-scene rules should follow it while giving today's values for ten stages.

LevelSelection sizes stagesArray with a literal 10 and loops to 10, making Stage1 to Stage10 with their Lock children. PlayScene fills levelTargets and levelSeconds with two hand-written ten-element lists. A comment says GameSceneController indexes them by SelectedLevel - 1 and that they must match LevelSelection's ten stages. Nothing enforces that. Suppose someone raises the loop to 12 but leaves the lists alone. Selecting Stage11 then probably indexes past the end of both arrays. Suppose instead someone adds entries to the lists only. Those levels can never be selected.

I want one constant, StageCount, next to LevelSelection, used for both the array size and the loop bound there. In PlayScene I want the rule arrays sized by the same constant and filled by a rule instead of literals. The existing lists already follow a clear pattern. Targets go 3, 4, … 12, which is 3 + i. Seconds go 60, 70, … 150, which is 60 + 10 * i. Generating them keeps the values exactly as they are for ten stages and gives sensible values for any other count. I could keep the literal lists and only compare their length against the constant, but that still forces hand-typed numbers for every new stage. It would only move the mismatch from play time to reading time. A loop matches how the file already builds the stages.

For i = 0 the new code gives target 3 and 60 seconds, as the list does now. For i = 9 it gives 12 and 150, the same as the last literal entries. With StageCount = 12, the arrays get two more entries: 13 kills with 160 seconds, and 14 kills with 170 seconds. LevelSelection builds Stage11 and Stage12 to match. The int arrays are assigned where int[] values went before, so the field types are unaffected.

The comments have to change with the code. The "Ten stages" comment on stagesArray becomes a StageCount one. The PlayScene comment now states the rule and the matching count rather than "the ten stages". A test should check that stagesArray, levelTargets and levelSeconds all have StageCount entries. It should also check that the ten values equal the old literal lists.

@@ -131,14 +131,17 @@
         Obj("PlayServices").AddComponent<PlayServiceStartup>();
     }
 
+    // The number of stages in LevelSelection, and of entries in each of PlayScene's level rules.
+    const int StageCount = 10;
+
     static void LevelSelection()
     {
         Persistent();
         LevelUIController levels = Obj("LevelUI").AddComponent<LevelUIController>();
-        // Ten stages. stagesArray holds each stage's Lock child, not the stage itself, so index i
-        // is the lock of Stage(i + 1).
-        levels.stagesArray = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        // StageCount stages. stagesArray holds each stage's Lock child, not the stage itself, so
+        // index i is the lock of Stage(i + 1).
+        levels.stagesArray = new GameObject[StageCount];
+        for (int i = 0; i < StageCount; i++)
         {
             GameObject stage = Obj("Stage" + (i + 1), levels.gameObject);
             stage.AddComponent<Button>();
@@ -162,10 +165,16 @@
 
         GameSceneController rules = Obj("GameScene").AddComponent<GameSceneController>();
         // Indexed by SelectedLevel - 1 in GameSceneController: level 1 needs 3 kills and gives 60
-        // seconds, level 10 needs 12 and gives 150. Both arrays match the ten stages of
+        // seconds, and each level after needs one more kill and gives 10 more seconds, so level 10
+        // needs 12 and gives 150. Both arrays have StageCount entries, one per stage of
         // LevelSelection.
-        rules.levelTargets = new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
-        rules.levelSeconds = new[] { 60, 70, 80, 90, 100, 110, 120, 130, 140, 150 };
+        rules.levelTargets = new int[StageCount];
+        rules.levelSeconds = new int[StageCount];
+        for (int i = 0; i < StageCount; i++)
+        {
+            rules.levelTargets[i] = 3 + i;
+            rules.levelSeconds[i] = 60 + 10 * i;
+        }
 
         GameObject camera = Obj("Camera");
         camera.AddComponent<MotionBlur>().enabled = false;
